When a workflow tracking comment carries several dated or plain arguments, the work item's action label shows only the last one, and a later argument with no text even wipes out an earlier one. The label should list every dated and plain value that has text, comma-separated in Sequence order, so approvers see the full context. The assigned-to name should still come from the last user-typed argument.

setLabelAndAssignedTo walks the tracking arguments of one comment in Sequence order and keeps two locals. A user-typed argument goes into assignedTo as a party name; a dated argument, formatted in the user's preferred time zone, and any plain argument both go into value. Both of those assign value outright, so each such row discards what the one before it left. The summary says as much: each argument overwrites the matching local. Since the method produces an assigned-to name and an action label, value is probably what feeds the label, and the label can then never carry more than one date or text.

Take two plain arguments, "Step 1" followed by "Budget review". Today value ends as "Budget review" and the first text is gone. With the values collected it ends as "Step 1, Budget review". The second case is an argument whose Value is empty: "Step 1" followed by an empty text leaves value empty today, so the useful text vanishes altogether. Afterwards value stays "Step 1", because an argument without text contributes nothing. That also keeps a stray comma from turning up at either end or in the middle.

I put the joining rule into one small private static method, appendTrackingValue, and call it from both the dated and the plain assignment. Writing the concatenation inline would repeat the two emptiness checks in both branches, and they could drift apart. Another route is to keep the date and the plain text in separate locals, but that would still lose a text whenever two plain arguments occur, and it would lose their relative order. Appending as the rows arrive uses the sort on Sequence that the query already asks for. The emptiness checks go through string.IsNullOrEmpty, so null and empty text are treated alike.

I deliberately leave assignedTo alone. It names one party, and for a comment that mentions several users the last one is the most sensible answer; joining names there would change the meaning of a field that readers probably treat as a single person. With only one dated or plain argument, value comes out exactly as before, so comments of that simple shape keep their text. Repeated identical texts are listed twice, because dropping one would hide that the arguments really differ in position. The summary and the remark on the sort order both describe overwriting of value, so they have to be reworded too.

A test should pin down a date followed by a plain text, giving the formatted date, a comma and a space, then the text; an empty argument before, between and after texts; a single argument on its own; and two user-typed arguments, where the last name still wins. One thing still has to be checked: the action label may be bound to a string type of limited length, in which case a comment with many long arguments would probably be cut at the end.

@@ -17,10 +17,28 @@
     public partial class DRABETROPersonCertificateServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
         /// <summary>
+        /// Adds one tracking value to the values collected so far, separated by a comma. For
+        /// example, "Step 1" and "Budget review" give "Step 1, Budget review".
+        /// </summary>
+        private static string appendTrackingValue(string _values, string _newValue)
+        {
+            // An argument without text adds nothing, so it leaves no stray separator.
+            if (string.IsNullOrEmpty(_newValue))
+            {
+                return _values;
+            }
+            if (string.IsNullOrEmpty(_values))
+            {
+                return _newValue;
+            }
+            return _values + ", " + _newValue;
+        }
+
+        /// <summary>
         /// Reads every tracking argument of _trackingComment and writes two results into
         /// _workItemComment: the assigned-to party name and an action label. Arguments are read in
-        /// Sequence order and each one overwrites the matching local, so the last dated or
-        /// user-typed argument wins. For example, a dated row followed by a userId-typed row leaves
+        /// Sequence order. The last user-typed argument sets assignedTo, while every dated or plain
+        /// argument with text is added to value. For example, a dated row followed by a userId-typed row leaves
         /// value holding the formatted date and assignedTo holding the user's party name.
         /// </summary>
         private void setLabelAndAssignedTo(
@@ -67,8 +85,8 @@
                 // RecId of the given tracking comment.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(trackingArg, WorkflowTrackingArgumentTable.__k_WorkflowTrackingCommentTable_ID), new valueNode(_trackingComment.RecId), 18), trackingArg);
 
-                // Sorting by comment and then Sequence fixes the order in which later rows
-                // overwrite value and assignedTo.
+                // Sorting by comment and then Sequence fixes the order in which texts are joined
+                // in value and lets the last user-typed row decide assignedTo.
                 FieldList orderFieldList = new FieldList();
                 orderFieldList.Add(WorkflowTrackingArgumentTable.__k_WorkflowTrackingCommentTable_ID, 1);
                 orderFieldList.Add(WorkflowTrackingArgumentTable.__k_Sequence_ID, 1);
@@ -79,7 +97,7 @@
                     // A real tracking date is shown as text in the user's preferred time zone
                     // rather than as the stored value.
                     if (!EqualHelper.Equal(trackingDateNull, trackingArg.TrackingDate))
-                        value = PredefinedFunctions.Datetime2Str(DateTimeUtil.applyTimeZoneOffset(trackingArg.TrackingDate, DateTimeUtil.getUserPreferredTimeZone()), 1);
+                        value = appendTrackingValue(value, PredefinedFunctions.Datetime2Str(DateTimeUtil.applyTimeZoneOffset(trackingArg.TrackingDate, DateTimeUtil.getUserPreferredTimeZone()), 1));
                     else
                     {
                         // With no date, the argument's DataType name is resolved to an extended
@@ -94,7 +112,7 @@
                         || (sysDictArgType.Id() == PredefinedFunctions.Typename2id("WorkflowUser") || sysDictArgType.isExtending(PredefinedFunctions.Typename2id("WorkflowUser")))))
                             assignedTo = SysWorkflowHelper.getDirPartyNameFromUserId(trackingArg.Value);
                         else
-                            value = trackingArg.Value;
+                            value = appendTrackingValue(value, trackingArg.Value);
                     }
                 }
                 // assignedTo keeps the null string from initialisation when no argument had a user
